Reading a commission member from a stream into an instance that already holds a certificate expiry date does not clear that date when the incoming record has none. The member then shows an expiry date nobody sent, next to the new serial number and issuer, and passes it on when written again. After a read, ValidTo should match the record exactly. The binary format must stay unchanged.

In Read, the expiry date is the one value that is assigned conditionally. The code reads a boolean and sets ValidTo only when it is true. When it is false nothing happens, so the property keeps whatever it held. The neighbouring fields, PostGroupId, CertificateSerialNumber and IssuerCN, are always overwritten. The existing comment admits this and relies on the value being null for an instance built from a stream. Read is a public override, though, and nothing in it restricts it to fresh objects.

Take an instance whose ValidTo is 31 May 2024, and a record carrying an empty serial number, a false flag and an empty issuer. Under the present lines the serial number and issuer become empty while ValidTo stays at 31 May 2024. A later Write then sees a non-null ValidTo and emits true followed by that date, so the leftover travels onward as if it were real. With the new lines ValidTo becomes null and the later Write emits only false. If the record carries true and 1 June 2025, both versions end with 1 June 2025. ComissionMemberVM hands out Source.ValidTo as it is, so a stale date would go straight through it. Whether any caller reads into a used instance today still has to be checked, but the contract should hold either way.

A bare else branch that sets null would cure the symptom. I prefer to treat the flag and the date as one optional value, with a small private reader that always returns a result, either null or the date, so that the assignment in Read is unconditional like those around it. The matching writer sits beside it, because the flag and the value have to agree on both sides, and keeping the two halves together makes it harder to change one alone. Resetting ValidTo at the top of Read would also work, but it would push a passing null through the setter even when a date follows.

The bytes must not move. The writer still puts out the boolean first and the DateTime through IOUtils.Write only when there is a value, and the reader consumes them in that order, so existing peers and any saved data are unaffected. On a fresh instance the result is null as before. The one difference there is that the setter now also runs with null when the flag is false. That is probably harmless, and RowState is assigned from the incoming state after it, so the restored state still has the last word. The comment about keeping the current value becomes false and has to change too.

A test should fill an instance with a date, read a record without one into it, and expect null in ValidTo along with the serial number, issuer and RowState from the record. A second case should read a dated record over a different date and expect the incoming one. It is also worth comparing the written bytes with and without a date against the present layout.

@@ -142,13 +142,8 @@
             CanBeChairman = _reader.ReadBoolean();
             PostGroupId = _reader.ReadInt32();
             this.CertificateSerialNumber = _reader.ReadString();
-            // ValidTo is preceded by a presence flag. When the flag is false, nothing more is read
-            // for it and the property keeps its current value, which is null for an instance built
-            // from a stream.
-            if (_reader.ReadBoolean())
-            {
-                this.ValidTo = IOUtils.ReadDateTime(_reader);
-            }
+            // Always assigned: a record without a date clears the one held before the read.
+            this.ValidTo = ReadOptionalDateTime();
             this.IssuerCN = _reader.ReadString();
 
             RowState = state;
@@ -177,14 +172,32 @@
             _writer.Write(CanBeChairman);
             _writer.Write(PostGroupId);
             _writer.Write(this.CertificateSerialNumber ?? string.Empty);
-            // Writes the flag, then the value: true is followed by the DateTime from
-            // IOUtils.Write, false by nothing, matching the check in Read.
-            _writer.Write(this.ValidTo != null);
-            if (this.ValidTo != null)
+            WriteOptionalDateTime(this.ValidTo);
+            _writer.Write(this.IssuerCN ?? string.Empty);
+        }
+
+        #endregion
+
+        #region Private methods
+
+        // An optional date is a presence flag, followed by the DateTime only when the flag is
+        // true. The two methods below must be changed together.
+        private System.DateTime? ReadOptionalDateTime()
+        {
+            if (!_reader.ReadBoolean())
             {
-                IOUtils.Write(_writer, this.ValidTo.Value);
+                return null;
             }
-            _writer.Write(this.IssuerCN ?? string.Empty);
+            return IOUtils.ReadDateTime(_reader);
+        }
+
+        private void WriteOptionalDateTime(System.DateTime? value)
+        {
+            _writer.Write(value.HasValue);
+            if (value.HasValue)
+            {
+                IOUtils.Write(_writer, value.Value);
+            }
         }
 
         #endregion
